The lobby tutorial has a step meant to introduce the Elo achievement button, but it does nothing: as soon as it is reached, the tutorial moves past it and ends, so new players never have the button pointed out. The step should highlight the button, show its notice and wait until the player clicks it, and only then finish the tutorial. The rest of the lobby, including starting a battle, should stay usable meanwhile, and leaving early should bring the hint back next time. If the button is not available, the tutorial should end as it does today.

The step machine has an `EloAchivementGuid` step, and the component already holds `_eloAchievementButton` and `_eloAchievementNotice` as serialized fields. The block that handles the step, though, only calls `OnAddLobbyTutolialIndex` and then `OnSetStep`. Nothing is shown and nothing waits. The step is a placeholder, and the two fields beside it are evidently what it was meant to use.

The comment in the battle step confirms the path. Once `LastClearedTutorialArena` is 3, each nested call advances again through `ChangeNickName`, `Complete` and `EloAchivementGuid`, and the chain ends in `OnEndTutorial`. A player coming back from that arena therefore gets the fight guide bubble on the start button and, within the same call, loses the tutorial object. There is never a frame in which the Elo guide could appear.

So the step has to become a waiting step, like the ones that advance from an event. I make it show its guide and return, and let a click on the achievement button do the advance. That fits the design described at the top of the class: the index moves either at once, for steps with nothing to show, or from a handler. The saved index keeps its key and meaning, since the step already exists and its value is already written in passing.

I could hang a bubble from the bundle on the button, the way `Complete` does with `FightGuidMessage`. That needs an asset whose existence I can't confirm, while the notice is already a field of this component. A timed display that ends by itself is another option, but a player who is reading something else would miss it, and the click is the clearest sign that the button has been found.

Waiting creates a problem that passing through did not have. The start button is greyed by the general branch for every step other than the battle step, which would leave the player unable to fight until the hint is obeyed. I add a branch for `EloAchivementGuid` that enables the button and uses the `LobbyAtlas_text_battle` sprite, the same look the battle step gives it. The tutorial overlay needs the same thought: today it is destroyed at this point, so while the guide is up I switch `_tutorialMode` off to keep the lobby as free as it is now. The button and notice should not sit underneath that overlay in the scene; that still has to be checked there.

The hand becomes a child of the achievement button with zero offset and unit scale. If the button goes out of view with its menu, the hand goes with it, and I need no guess about which menu owns the button. `OnDestroy` already destroys the hand explicitly, precisely because it can be parented elsewhere, so this new parent needs no extra cleanup. I also hide the message bubble, because an earlier step could have left it on a menu button.

The step is rerun on every menu change, since `OnDestroy` unhooks an `OnChangeMenu` listener that exists for that purpose. Showing the guide must therefore be repeatable. Setting the notice active twice is harmless, but adding the click listener twice would advance the index twice on one click. I remove the listener before adding it, so exactly one is attached however often the player switches menus.

Cleanup needs more care. The notice lies outside what this component destroys, so it would stay on screen if the object went away while the guide was up. Hiding it unconditionally in `OnDestroy` would be wrong as well: other code probably uses the same notice for its own purposes, and a player whose tutorial ended long ago would have it switched off on every visit. A flag, `_isEloGuideShown`, records that this object did the showing, and the hide routine returns at once without it. The flag also keeps teardown quiet for the arena entry tests, which put this component on a bare object named `LobbyTutorialMessage`. During scene unload the button or notice may already be gone, so each is checked before it is touched.

There are lobbies where the guide has nothing to point at: a reference left empty, or the button switched off. Waiting there would keep the tutorial alive with no way to finish it, so the show routine returns false and the step advances exactly as it does at present. I test `activeSelf` rather than visibility in the hierarchy, because a button whose menu is merely closed is still a good target and will come back into view.

Two examples. With the battle step current and `LastClearedTutorialArena` at 3, the present lines run through all the remaining steps and end in `OnEndTutorial`. Under the new lines the same input stops at `EloAchivementGuid` with the notice on, the hand on the button and the start button enabled; one click then advances the index to `EndTutoial` and the tutorial ends. With the same input but an inactive achievement button, both versions finish in `OnEndTutorial`.

One visible consequence is that this component now lives longer after the third arena. If the player starts a battle without clicking, the saved index remains on the guide step, so the hint should return on the next lobby visit unless the login handling ends the tutorial first. Any code that waits for this object to vanish would wait until the click too, which is worth a search. Several comments also stop being true: the overview of when the start button is enabled and what advances the index, the battle step's note that everything auto-advances, and the line about the fight bubble outliving the end. I bring them up to date.

A test should pin down that the step holds until the click, that several menu changes followed by one click advance the index by one, and that the notice is off afterwards. It should also check that the start button is enabled during the guide, that an inactive button makes the step pass straight through, and that destroying the component without the guide ever showing leaves an active notice alone.

@@ -2,10 +2,11 @@
  * Drives the lobby's first-run tutorial as a linear step machine. Its position is an integer index
  * saved in player prefs under "LobbyTutorial". OnInitPlayerInfo loads or repairs that index and
  * then calls OnSetStep, which runs the current step: it places a pointing hand and a message
- * bubble over a bottom-menu button, a cloned craft button, a deck element or the start button, and
- * it enables the start button only on the battle step. OnAddLobbyTutolialIndex advances the index,
- * either at once for steps with nothing to show or from event handlers (cube opened, monster
- * levelled up, terms agreed). Each advance is followed by another OnSetStep call, and reaching
+ * bubble over a bottom-menu button, a cloned craft button, a deck element, the start button or the
+ * Elo achievement button, and it enables the start button only on the battle and Elo guide steps.
+ * OnAddLobbyTutolialIndex advances the index, either at once for steps with nothing to show or from
+ * event handlers (cube opened, monster levelled up, terms agreed, Elo achievement button clicked).
+ * Each advance is followed by another OnSetStep call, and reaching
  * EndTutoial destroys this object and the tutorial overlay.
  */
 using Common.StaticInfo;
@@ -73,6 +74,12 @@
     GameObject _eloAchievementNotice;
 
     /// <summary>
+    /// True while the Elo guide is up, so that the notice is hidden again only when this object
+    /// was the one that showed it.
+    /// </summary>
+    bool _isEloGuideShown = false;
+
+    /// <summary>
     /// Last scene reported by the bottom menu. OnSetStep uses it to choose between pointing at a
     /// menu button and pointing at the target inside that scene.
     /// </summary>
@@ -141,6 +148,7 @@
     public void OnDestroy()
     {
         _bottomMenu.OnChangeMenu.RemoveListener(OnChangeMenu);
+        OnHideEloAchievementGuide();
         // The hand is reparented under menu buttons, the start button or the tooltip, so it can
         // sit outside this object's hierarchy and is destroyed explicitly.
         Destroy(_hand.gameObject);
@@ -279,14 +287,20 @@
         if (currentIndex == (int)Step.MoveToMenuBattle1)
         {
             // Clearing arena 3 means the battle step is done. Each nested call then advances
-            // again: ChangeNickName, Complete and EloAchivementGuid all auto-advance, which ends
-            // in EndTutoial and OnEndTutorial.
+            // again: ChangeNickName and Complete auto-advance, and EloAchivementGuid waits for a
+            // click unless it has no button to point at.
             if (currentIndex == (int)Step.MoveToMenuBattle1 && MyInfo.Instance.LastClearedTutorialArena == 3)
             {
                 OnAddLobbyTutolialIndex();
                 OnSetStep();
                 return;
             }
+            _startButton.enabled = true;
+            _startButton.GetComponent<Image>().sprite = LoadAllSprite.Instance.GetLobbyUIAtlas("LobbyAtlas_text_battle");
+        }
+        else if (currentIndex == (int)Step.EloAchivementGuid)
+        {
+            // The Elo guide is only a hint, so battles stay open while it waits for the click.
             _startButton.enabled = true;
             _startButton.GetComponent<Image>().sprite = LoadAllSprite.Instance.GetLobbyUIAtlas("LobbyAtlas_text_battle");
         }
@@ -326,8 +340,8 @@
         if (currentIndex == (int)Step.Complete)
         {
             // The guide bubble is parented to the start button, 220 units above it, and is
-            // destroyed on the first click. Because it is not under this object, it outlives the
-            // tutorial ending reached by the advance below.
+            // destroyed on the first click. Because it is not under this object, it stays through
+            // the Elo guide and outlives the end of the tutorial.
             GameObject fightGuidMessage = Instantiate(BundleManager.Load<GameObject>("ui2/battle:FightGuidMessage"));
             fightGuidMessage.transform.SetParent(_startButton.gameObject.transform);
             fightGuidMessage.transform.localPosition = new Vector3(-30.0f, 220f, 0f);
@@ -343,8 +357,12 @@
         }
         if (currentIndex == (int)Step.EloAchivementGuid)
         {
-            OnAddLobbyTutolialIndex();
-            OnSetStep();
+            // With the guide on screen, the index advances only in OnClickEloAchievement.
+            if (OnShowEloAchievementGuide() == false)
+            {
+                OnAddLobbyTutolialIndex();
+                OnSetStep();
+            }
         }
 
         if (currentIndex == (int)Step.TutorialArena1)
@@ -364,6 +382,52 @@
                 StartCoroutine(OnFinishWait());
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the notice and points the hand at the Elo achievement button. Returns false when
+    /// there is no usable button, in which case the step has nothing to wait for.
+    /// </summary>
+    bool OnShowEloAchievementGuide()
+    {
+        if (_eloAchievementButton == null || _eloAchievementNotice == null || _eloAchievementButton.gameObject.activeSelf == false)
+            return false;
+
+        // The lobby is free to use during this step, so the overlay and the bubble go away.
+        _tutorialMode.SetActive(false);
+        _messageHand.SetActive(false);
+        _eloAchievementNotice.SetActive(true);
+
+        // As a child of the button, the hand goes out of view together with it.
+        _hand.transform.SetParent(_eloAchievementButton.transform);
+        _hand.transform.localPosition = Vector3.zero;
+        _hand.transform.localScale = Vector3.one;
+        _hand.SetActive(true);
+
+        // Every menu change comes through here again, so remove first to keep a single listener.
+        _eloAchievementButton.onClick.RemoveListener(OnClickEloAchievement);
+        _eloAchievementButton.onClick.AddListener(OnClickEloAchievement);
+
+        _isEloGuideShown = true;
+        return true;
+    }
+    void OnHideEloAchievementGuide()
+    {
+        if (_isEloGuideShown == false)
+            return;
+
+        _isEloGuideShown = false;
+        // Either object may already be gone when the scene unloads.
+        if (_eloAchievementButton != null)
+            _eloAchievementButton.onClick.RemoveListener(OnClickEloAchievement);
+        if (_eloAchievementNotice != null)
+            _eloAchievementNotice.SetActive(false);
+    }
+    void OnClickEloAchievement()
+    {
+        OnHideEloAchievementGuide();
+        OnAddLobbyTutolialIndex();
+        OnSetStep();
     }
 
     void OnEndTutorial()
